The card effect names in GameEventString can be overwritten at run time from loaded game data, and any value is accepted. If an entry is missing or blank, the matching name silently becomes null or whitespace, and the card effect event is then raised with a string that no animator or counter can match. A null, empty or whitespace-only replacement should leave the name that is already in effect, while any other value should be taken exactly as given. Existing code that reads or assigns these names must keep compiling, and the comments should describe the new behaviour.

GameEventString holds nine names, from GorillaShake to SpiderNetHitBoss, and each is a public static string field that starts out equal to its own field name. The comment above them says openly that they are not const and can be reassigned at run time. Nothing stands between an assignment and the stored value, so whatever a writer supplies becomes the name from that moment on.

That matters because the program really does reassign them. GameDataTasks copies nine values from a loaded definition into these fields, one after the other. A definition with a missing or empty entry therefore replaces a perfectly good built-in name with null or an empty string. The assignment itself succeeds, so the damage only shows later, at a place that has nothing to do with loading.

The later place is where a card effect is raised. Tornado, for instance, calls EventOccurred with GameEvent.CardEffect and GameEventString.TornadoAttack, and a collector's GetCardActived result is indexed by that same name. If that collection is a dictionary, which is probable, a null key throws, and an empty key lumps unrelated effects together. The animators are matched by the string as well, so a blank name can trigger nothing useful.

Take HornetAttack with an empty entry. Under the present lines, assigning "" makes the field read "" from then on, and the original "HornetAttack" is lost. Under the new lines the setter sees that "" has no content after trimming and stores the current value again, so the property still reads "HornetAttack". A null or a run of three spaces ends the same way. Assigning "Hornet2" yields "Hornet2" both before and after.

The check belongs with the names and not with the loader. The loader has nine assignments, each of which would need its own condition, and any other writer would still be free to store a blank. The class that owns the names is the one place that can promise they are usable. That is why I turn each public field into a static property over a private field, with the test in its setter.

Throwing from the setter is the obvious alternative, and I decide against it. The assignments run in sequence, so an exception on one bad entry would leave the ones after it unassigned and might abort the rest of the loading too. One blank cell in a data table should not cost the player that much when a sensible name is already to hand.

Making the names const or readonly would also rule out blanks, but it would break the loader at compile time and take away the ability to supply names from data. That ability is deliberate, since the existing comment describes it. So the names have to stay assignable, and only values that cannot serve as a name are turned away.

There is a choice about what a refused value falls back to: the built-in name or the one currently in effect. I choose the current one. On a first load the two are identical, because the private field still holds its initial text. On a later load, a blank entry then means no change, which is the least surprising reading. It also means each built-in string is written once, and not repeated in the setter where the two copies could drift apart.

Blank covers null, the empty string and text made only of whitespace. I test for null first and then look at the length of the trimmed text, which works on older runtimes that lack a ready-made whitespace check. Trimming is used only to decide. A name such as " Hornet2" with a leading space is stored as it came, because correcting names is a different matter and would alter values that are accepted today.

Moving from fields to properties is compatible at source level for plain reads and plain assignments, which is how GameDataTasks, BossWitch and the other users I know of treat them. It would not suit code that passes a name by ref or looks the fields up through reflection. I do not expect either for strings like these, but a search for both is still worth doing. Assemblies built separately against the fields would also need a rebuild.

Several comments have to follow. The file header speaks of constants and the class description calls it a constant class, which sits badly with names that can change and now have a rule about how. The summary above the names says they are static fields, and that stops being true of the public members. The warning that renaming a member leaves its string unchanged still holds, so I keep it. CardEffect, numbered 1500, gains a short remark that it travels with one of these names.

A test should assign null, "" and spaces to one property and expect the earlier name each time, then assign a real replacement and expect exactly that text. It should follow with another blank and expect the replacement to survive, which pins the fallback to the current name over the built-in one. Going through all nine properties is worthwhile, since a setter that wrote to the wrong private field would be easy to miss. As the state is static, each test must put the initial names back afterwards.

@@ -4,7 +4,7 @@
  * @brief The Game Events (Weldarix Level #660)
  * 
  * - GameEvent holds all the events that can happen in the game.
- * - GameEventString holds some constants to do the association with
+ * - GameEventString holds the names, never blank, that do the association with
  * the animators of the context.
  * 
  * @date 20.02.2014
@@ -121,6 +121,9 @@
     #endregion
 
     #region carduses
+    /// <summary>
+    /// Raised together with one of the GameEventString names, which are never blank.
+    /// </summary>
     CardEffect = 1500,
     #endregion
 }
@@ -129,8 +132,9 @@
 /*
  * @class GameEventString
  * 
- * Constant class that will specify only the game event stings
- * that can trigger an animation.
+ * Static class that will specify only the game event strings
+ * that can trigger an animation. A name can be replaced at run time,
+ * but a null or blank replacement is ignored.
  * 
  * @var public string GorillaShake
  * @var public string GreedyLionEat
@@ -148,17 +152,67 @@
  */
 public static class GameEventString {
     /// <summary>
-    /// These are static fields, not const, so they can be reassigned at run time. Each value equals
-    /// its field name, but renaming a field leaves the string, which the animators match,
-    /// unchanged.
-    /// </summary>
-    public static string GorillaShake = "GorillaShake";
-    public static string GreedyLionEat = "GreedyLionEat";
-    public static string WitchSheep = "WitchSheep";
-    public static string YetiFreeze = "YetiFreeze";
-    public static string BuffaloBeat = "BuffaloBeat";
-    public static string HornetAttack = "HornetAttack";
-    public static string TornadoAttack = "TornadoAttack";
-    public static string CatFillGap = "CatFillGap";
-    public static string SpiderNetHitBoss = "SpiderNetHitBoss";
+    /// These are not const: each one can be reassigned at run time through its property, which
+    /// keeps the current name when the new one is blank. Each initial value equals its property
+    /// name, but renaming a property leaves the string, which the animators match, unchanged.
+    /// </summary>
+    private static string gorillaShake = "GorillaShake";
+    private static string greedyLionEat = "GreedyLionEat";
+    private static string witchSheep = "WitchSheep";
+    private static string yetiFreeze = "YetiFreeze";
+    private static string buffaloBeat = "BuffaloBeat";
+    private static string hornetAttack = "HornetAttack";
+    private static string tornadoAttack = "TornadoAttack";
+    private static string catFillGap = "CatFillGap";
+    private static string spiderNetHitBoss = "SpiderNetHitBoss";
+
+    public static string GorillaShake {
+        get { return gorillaShake; }
+        set { gorillaShake = NameOrCurrent(value, gorillaShake); }
+    }
+
+    public static string GreedyLionEat {
+        get { return greedyLionEat; }
+        set { greedyLionEat = NameOrCurrent(value, greedyLionEat); }
+    }
+
+    public static string WitchSheep {
+        get { return witchSheep; }
+        set { witchSheep = NameOrCurrent(value, witchSheep); }
+    }
+
+    public static string YetiFreeze {
+        get { return yetiFreeze; }
+        set { yetiFreeze = NameOrCurrent(value, yetiFreeze); }
+    }
+
+    public static string BuffaloBeat {
+        get { return buffaloBeat; }
+        set { buffaloBeat = NameOrCurrent(value, buffaloBeat); }
+    }
+
+    public static string HornetAttack {
+        get { return hornetAttack; }
+        set { hornetAttack = NameOrCurrent(value, hornetAttack); }
+    }
+
+    public static string TornadoAttack {
+        get { return tornadoAttack; }
+        set { tornadoAttack = NameOrCurrent(value, tornadoAttack); }
+    }
+
+    public static string CatFillGap {
+        get { return catFillGap; }
+        set { catFillGap = NameOrCurrent(value, catFillGap); }
+    }
+
+    public static string SpiderNetHitBoss {
+        get { return spiderNetHitBoss; }
+        set { spiderNetHitBoss = NameOrCurrent(value, spiderNetHitBoss); }
+    }
+
+    // Null, empty and whitespace-only names match no animator, so the current name stays.
+    private static string NameOrCurrent(string name, string current) {
+        return name == null || name.Trim().Length == 0 ? current : name;
+    }
 }
